The diagnostics view model repeats itself in ways that make small changes risky. The log text is read into the display in three separate places, every one-button alert spells out its own "Ok", and the menu entries "Copy" and "Clear" are typed once for the sheet and again for the match, so a typo in one quietly disables an entry. The send and clear flows also bury their real work in nested blocks. Please tidy this so each of these things is stated once and the flows read plainly. Wording, order and behaviour must stay exactly as they are.

The view model has a small set of operations it performs again and again, and none of them has a name. Reading the log into the page is written as an assignment of Log.GetText() to Text when the page appears, again after the log is cleared, and again on the timer. They all mean the same thing, namely bringing the shown text up to date, yet each is a separate copy that a maintainer has to find if loading ever needs to change.

The alerts follow the same pattern. Four of them are plain notices with a title, a message and a single "Ok" button: the offline refusal, the send success, the send error and the copy success. Each carries its own button label, so the part that matters, the title and message, sits beside a constant that never varies. Some of these strings also carry a dollar prefix although they interpolate nothing, which suggests a value is being inserted when none is.

The menu is the most fragile of the three. DisplayActionSheetAsync receives "Copy" and "Clear" as literals, and the switch below matches on a second pair of the same literals. The comment there says that a result matching no case does nothing. That is right for "Cancel" or null, but it also means that renaming an entry in one spot only would leave a button that appears and does nothing, with neither a compiler error nor an exception to reveal it.

I want one name per operation. A private ReloadText takes over the assignment from the log, and a private ShowNoticeAsync takes a title and message and supplies the "Ok". Two private constants hold the menu entries, used both when the sheet is opened and when the answer is matched. Constants suit this better than static readonly fields, because case labels in a switch need compile-time values, so the switch can keep its present shape.

The bodies of the two menu cases become their own methods, CopyTextAsync and ClearLogAsync. That leaves the switch as a short table from entry to action. Clearing also gets flatter: today the four statements that do the work sit inside an if, inside a case, inside a switch. With the refusal handled first by returning, they sit at method level. The comment explaining why the client details are logged first moves along with those statements, since the reason still holds.

For sending, the awkward part is the mutable sent flag, which starts false, is maybe overwritten in a try, and is then read by an if. I move the attempt into TrySendMailAsync, which returns what Log.SendDiagnosticsMailAsync(false) returns, or logs the exception and returns false. DoSendAsync then simply picks between the two notices. I leave the confirmation question before it as it is: it has only one counterpart, the one for clearing, and a further helper for two yes-or-no questions would buy little.

I considered a table mapping menu entries to delegates instead of the switch. For two entries that is more machinery than it saves, and the switch already shows clearly that unknown answers are ignored. I also considered folding the main-thread dispatch into ReloadText, because the appearing handler and the timer both dispatch. The clear path assigns directly, though, and the timer checks its cooldown inside the dispatched block. Dispatching within the helper could make the clear path's update happen later than it does now, so the callers keep their own dispatch.

Take a send where Log.SendDiagnosticsMailAsync throws. Under the present lines sent stays false, the catch logs "Failed to send diagnostics mail", and the user gets the "Error" alert. Under the new lines the catch logs the same text, false comes back, and the same "Error" notice appears with the same "Ok". If the call returns true, both versions show "Diagnostics were sent successfully."; if it returns false without throwing, both show the error and log nothing extra from here.

Now take the menu. If the user picks "Clear" and answers "Yes", the present lines clear the log, write the client details, write "Log manually cleared" and then reload the text; the new method performs those four steps in that order. If the answer is "No", the present if is skipped, while the new method returns early, and in both cases the log and the shown text are untouched. A result of "Cancel" equals neither constant, so the switch falls through just as it does today.

Exceptions deserve a check, because moving code into async methods can change where they surface. Every new asynchronous method is awaited by its caller, so a failure while setting the clipboard, for example, still prevents the success notice and still reaches whoever awaits the menu action. I make the notice helper async and await the alert inside it rather than hand back the task, so it does not depend on the exact task type DisplayAlertAsync returns. The new methods are instance members, which fits the property and alert calls they make.

Nothing public changes name or signature. The page constructs the view model with itself and calls OnTimer, and both keep working as they are. OnTimer still compares the elapsed time against _ScrollRefreshCooldown with a strict greater-than, so three seconds exactly still counts as recent scrolling and skips the refresh; only the statement it guards becomes a call to ReloadText. DoSendAsync also stays public, in case something outside calls it directly.

A test should pin down the behaviour that a slip here could alter. The useful cases are a throwing send that still ends in the error notice, a declined clear that leaves the log alone, and an accepted clear after which Text contains both the client details and the manual-clear line. A check that each menu entry offered on the sheet leads to its action would guard the pairing the constants now enforce. Whether alerts and the log can be substituted in the existing test project still has to be checked, so I keep this to the view model itself.

@@ -12,6 +12,10 @@
     /// them.
     /// </summary>
     private static readonly TimeSpan _ScrollRefreshCooldown = TimeSpan.FromSeconds(3);
+
+    // Menu entries, both shown in the action sheet and matched against the selection.
+    private const string _CopyItem = "Copy";
+    private const string _ClearItem = "Clear";
 
     private double _scrollY;
     private bool _isPinned = true;
@@ -51,7 +55,7 @@
     public void OnDiagnosticsAppearing()
     {
         // The log text is loaded on the main thread after the page begins appearing.
-        App.BeginInvokeOnMainThread(() => Text = Log.GetText());
+        App.BeginInvokeOnMainThread(() => ReloadText());
 
         TemplateSelector.OnAppearing();
         SendCommand = new DebouncedCommand(() => DoSendAsync());
@@ -74,48 +78,72 @@
         if (GlobalVm.Instance.IsOffline)
         {
             // Client won't be able to send the mail
-            await DisplayAlertAsync("No Coverage", "Diagnostics cannot be sent right now. Please try again when you have cell coverage.", "Ok");
+            await ShowNoticeAsync("No Coverage", "Diagnostics cannot be sent right now. Please try again when you have cell coverage.");
             return;
         }
 
         if (await DisplayAlertAsync("Confirm", $"Are you sure you want to send diagnostics to Lordatro IT?", "Yes", "No"))
         {
-            var sent = false;
-            // An exception is logged and treated as not sent, so the user always gets either the
-            // success or the error alert.
-            try { sent = await Log.SendDiagnosticsMailAsync(false); }
-            catch (Exception ex) { Log.Error(ex, "Failed to send diagnostics mail"); }
-            if (sent)
-                await DisplayAlertAsync("Success", $"Diagnostics were sent successfully.", "Ok");
+            if (await TrySendMailAsync())
+                await ShowNoticeAsync("Success", "Diagnostics were sent successfully.");
             else
-                await DisplayAlertAsync("Error", $"Diagnostics could not be sent. Please check that you have cell coverage and try again.", "Ok");
+                await ShowNoticeAsync("Error", "Diagnostics could not be sent. Please check that you have cell coverage and try again.");
         }
     }
 
     private async Task DoShowMoreMenuAsync()
     {
         // Returns "Cancel" or null when dismissed, and neither matches a case, so nothing happens.
-        var selected = await DisplayActionSheetAsync(null, "Cancel", null, "Copy", "Clear");
+        var selected = await DisplayActionSheetAsync(null, "Cancel", null, _CopyItem, _ClearItem);
         switch (selected)
         {
-            case "Copy":
-                // Copies the text as currently shown, which may lag the log by one timer tick.
-                await Clipboard.SetTextAsync(Text);
-                await DisplayAlertAsync("Success", $"All diagnostics were copied to the clipboard.", "Ok");
+            case _CopyItem:
+                await CopyTextAsync();
                 break;
 
-            case "Clear":
-                if (await DisplayAlertAsync("Confirm", $"Are you sure you want to clear all diagnostics?", "Yes", "No"))
-                {
-                    // After clearing, the client details are logged first so the fresh log still
-                    // identifies the device. The shown text is then reloaded.
-                    Log.Clear();
-                    Log.Info(SecureSettingsVm.Instance.ClientDetails);
-                    Log.Info("Log manually cleared");
-                    Text = Log.GetText();
-                }
+            case _ClearItem:
+                await ClearLogAsync();
                 break;
         }
+    }
+
+    private async Task CopyTextAsync()
+    {
+        // Copies the text as currently shown, which may lag the log by one timer tick.
+        await Clipboard.SetTextAsync(Text);
+        await ShowNoticeAsync("Success", "All diagnostics were copied to the clipboard.");
+    }
+
+    private async Task ClearLogAsync()
+    {
+        if (!await DisplayAlertAsync("Confirm", "Are you sure you want to clear all diagnostics?", "Yes", "No"))
+            return;
+
+        // After clearing, the client details are logged first so the fresh log still
+        // identifies the device. The shown text is then reloaded.
+        Log.Clear();
+        Log.Info(SecureSettingsVm.Instance.ClientDetails);
+        Log.Info("Log manually cleared");
+        ReloadText();
+    }
+
+    private async Task<bool> TrySendMailAsync()
+    {
+        // An exception is logged and treated as not sent, so the user always gets either the
+        // success or the error alert.
+        try { return await Log.SendDiagnosticsMailAsync(false); }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to send diagnostics mail");
+            return false;
+        }
+    }
+
+    private void ReloadText() => Text = Log.GetText();
+
+    private async Task ShowNoticeAsync(string title, string message)
+    {
+        await DisplayAlertAsync(title, message, "Ok");
     }
 
     public void OnTimer()
@@ -129,7 +157,7 @@
             // If we don't have it, then this page would be constantly updated and we can't use it for Bluetooth printer
             //  debugging and stuff
             if (DateTimeOffset.Now - _lastScrolledOn > _ScrollRefreshCooldown) // Stop refreshing if user was recently active with the page
-                Text = Log.GetText();
+                ReloadText();
         });
     }
 }};
